The actions started by the FairyGUI helpers can only be stopped all at once, because none of them carries a tag. Starting one also ignores what is already playing: if a menu is shown again while its pop-out is still running, the old pop-out removes it a moment later.

Each helper action should be findable and stoppable on its own. Delayed actions should accept an optional tag, and starting a tagged action, scale pulse or pop-in should replace its running predecessor. Showing and hiding a menu should cancel each other, and a repeated hide should let the first finish. Existing calls must keep compiling, and untagged delays must behave as today.

The header comment says that the sequences built here set their target to the node so that stopAllActions and the tag lookups can reach them later. Only the first half holds. Each delay, pulse and menu helper creates a bare DOTween sequence and gives it a target, either through the target field or through SetTarget, and none of them gives it an id. A tag lookup has to compare something, and on a DOTween tween that is probably the id, so an action started by these helpers can never match a tag.

The practical result is all or nothing. To cancel a pending runRemoveAction, a caller either keeps the returned tween or stops everything on the node, including unrelated tweens. For the pulse and the two menu helpers it is worse, since they return void and the summary on runSkillBoxCompleteAction openly says that callers cannot hold the sequence. The program already works with tags elsewhere: BattleUI stops an action on a component by CommonDefine.Animate. The helpers simply do not take part in that scheme.

The second problem follows from the first. Because a helper cannot recognise its own earlier action, it starts a new one beside it. For the menus this gives a wrong outcome, because HideMenu ends with a callback that takes the node off its parent, and nothing in ShowMenu cancels that callback.

Take HideMenu at time 0 and ShowMenu on the same node at 0.05 s. Today ShowMenu sets the scale to zero and starts growing, but the pop-out is still alive and reaches its end at 0.1 s, where its callback removes the node. The menu that was just reopened disappears after about 0.05 s, while the pop-in keeps scaling a node without a parent until 0.25 s. With the new lines ShowMenu kills the pop-out at 0.05 s, the removal never fires, and the node reaches 1.05 at 0.15 s and settles at 1 at 0.25 s, still in place.

SpaceShipNode and SpaceShipPartListNode both call ShowMenu and HideMenu on a field named _infoNode, so the same node could plausibly go through both within that window. Whether they reuse the instance or build a fresh one each time still has to be checked, but the helper should be right in either case.

The opposite order is milder but still untidy. If HideMenu comes while the pop-in is playing, both sequences write the scale every frame, and the pop-in can outlive the removal and leave the detached node at full size. HideMenu should therefore stop the pop-in first and shrink from whatever scale the node has at that moment.

I want one place that starts an action, so that the rule is the same everywhere. A private beginAction takes the node and a tag, kills whatever already carries that tag on the node, then creates the sequence and sets target and id. The tag is an object, which lets callers pass strings, enum values or numbers. I assign the id field directly, in the same manner as the target field is assigned today, because some DOTween versions have SetId overloads for strings and integers that store the value somewhere other than id.

The kill must not complete the old action. Completing a pending removal would run its OnComplete handler and take the node away at the very moment the caller is rescheduling it. The stop method is called with its default for that flag, and BattleUI passes false explicitly for the same flag, so I rely on the default being false; it is worth confirming.

For the two delayed helpers the tag is an optional last parameter. ScoreNode, BuffSelectIconNode and SpaceShipNode call them with a duration and at most a visibility flag, so those lines compile unchanged, pass a null tag and get a sequence with no id and no replacement. With a tag the meaning changes usefully: runRemoveAction with 3 s and the tag "fade", called again with the same arguments at 2 s, removes the node at 5 s. Two such calls today leave two sequences, and the first removes the node at 3 s.

The pulse and the menus get fixed public tags instead of a parameter. There is only one sensible pulse or pop-in per node, and a caller that wants to stop it needs a known value. I considered returning the tween from these three methods, but a void method turned into one with a result can break a caller that passes it as a callback, and the tag already gives access. The strings carry the class name as a prefix so that they are unlikely to clash with a caller's own tags.

A repeated pulse deserves a word. HeroSkillBoxSprite and ItemBoxSprite call it on themselves, and a second call inside the third of a second that one pulse lasts makes two sequences write the same scale. Replacing the first is safe because the second starts from the current scale and always finishes at 1, so an interrupted pulse cannot leave the box at an odd size.

HideMenu is the one case where replacing is wrong. If every repeated call restarted the 0.1 s shrink, a player tapping quickly could keep postponing the removal. So when a pop-out is already playing, the call returns and lets it finish. I check both IsActive and IsPlaying: a killed tween may still turn up in a lookup during the same update, and a paused or finished one would never perform the removal, so in those situations a new pop-out should start.

Showing and hiding need separate tags because of that check. With a single menu tag HideMenu could not tell a running pop-in, which it must stop, from a running pop-out, which it must leave alone. ShowMenu still resets the scale to zero, so reopening during a pop-out jumps to zero and grows as it does now; smoothing that jump would alter how the menu looks and is a separate question. The header and the pulse summary need new wording too, since one becomes accurate only with the fixed and optional tags spelled out and the other still presents the sequence as out of reach.

Tests should pin the reopening case first: hide, advance 0.05 s, show, advance past 0.25 s, and expect the node to keep its parent with a scale of 1. Next, hide twice at 0 and 0.05 s and expect removal at 0.1 s. Show followed by hide should leave a single action on the node. A tagged removal should be cancelled by its tag while another tween on the node survives, and two untagged delayed calls should still run side by side. Manual updates of DOTween would keep these checks independent of frame rate.

@@ -1,7 +1,10 @@
 /*
  * Adds DOTween helpers to FairyGUI objects, treating tweens as actions that are found or stopped
  * through the node they target. The sequences built here set their target to the node, so
- * stopAllActions and the tag lookups can reach them later. The helpers cover delayed removal,
+ * stopAllActions can reach them later. The scale pulse and the menu helpers also carry a fixed
+ * tag, and the delayed helpers take an optional one, so the tag lookups can reach a single action.
+ * A tagged action replaces a running one with the same tag on the same node; only HideMenu lets a
+ * pop-out that is already playing finish. The helpers cover delayed removal,
  * delayed visibility changes, colour tweens, scale pulses and menu pop-in and pop-out. Each uses
  * CurveEase for its easing.
  */
@@ -16,6 +19,21 @@
 	public static class FairyGUIAction
 	{
 		/// <summary>
+		/// Tag of the scale pulse started by runSkillBoxCompleteAction.
+		/// </summary>
+		public const string SkillBoxCompleteTag = "FairyGUIAction.SkillBoxComplete";
+
+		/// <summary>
+		/// Tag of the pop-in started by ShowMenu.
+		/// </summary>
+		public const string ShowMenuTag = "FairyGUIAction.ShowMenu";
+
+		/// <summary>
+		/// Tag of the pop-out started by HideMenu. Stopping it also cancels the removal at its end.
+		/// </summary>
+		public const string HideMenuTag = "FairyGUIAction.HideMenu";
+
+		/// <summary>
 		/// Builds a new CurveEase on each call; the defaults give control points (0.25,0) and
 		/// (0.75,1).
 		/// </summary>
@@ -69,10 +87,28 @@
 			}
 		}
 		
-		public static Tween runRemoveAction(this GObject node, float duration){
+		/// <summary>
+		/// Starts an empty sequence that targets node. With a tag, every action on node that already
+		/// carries it is killed first, without completing, and the tag becomes the sequence's id.
+		/// Without a tag the sequence has no id and runs beside whatever else plays on node.
+		/// </summary>
+		private static Sequence beginAction(GObject node, object tag){
+			if (tag != null) {
+				node.stopActionByTag (tag);
+			}
 			var sequence = DOTween.Sequence ();
-			// Targeting the node lets stopAllActions cancel the pending removal.
 			sequence.target = node;
+			// The field is set directly, since the tag lookups compare against it.
+			sequence.id = tag;
+			return sequence;
+		}
+		
+		/// <summary>
+		/// Removes node after duration. Calling it again with the same tag restarts the wait.
+		/// </summary>
+		public static Tween runRemoveAction(this GObject node, float duration, object tag = null){
+			// stopAllActions, or stopActionByTag when a tag is given, cancels the pending removal.
+			var sequence = beginAction (node, tag);
 			sequence.AppendInterval (duration);
 			// After the interval the node is disposed through removeFromParent.
 			sequence.OnComplete (node.removeCallBack ());
@@ -86,9 +122,12 @@
 			}; 
 		}
 		
-		public static Tween runShowActionByDuration(this GObject node, float duration, bool visible = true){
-			var sequence = DOTween.Sequence ();
-			sequence.target = node;
+		/// <summary>
+		/// Sets the visibility of node after duration. Calling it again with the same tag drops the
+		/// earlier change, whichever visibility that one was going to set.
+		/// </summary>
+		public static Tween runShowActionByDuration(this GObject node, float duration, bool visible = true, object tag = null){
+			var sequence = beginAction (node, tag);
 			sequence.AppendInterval (duration);
 			// The visibility change runs as a step after the interval rather than as a completion
 			// handler.
@@ -120,31 +159,44 @@
 		}
 		
 		/// <summary>
-		/// Scales up to 1.2 and back to 1, each step taking 1/6 s. The sequence is not returned, so
-		/// callers cannot hold it.
+		/// Scales up to 1.2 and back to 1, each step taking 1/6 s. The sequence is not returned, but
+		/// it can be found or stopped through SkillBoxCompleteTag. A pulse that is still running is
+		/// replaced; the new one starts from the scale the node has at that moment.
 		/// </summary>
 		public static void runSkillBoxCompleteAction(this GObject node){
-			var seq = DOTween.Sequence ();
-			seq.target = node;
+			var seq = beginAction (node, SkillBoxCompleteTag);
 			seq.Append (node.TweenScale (new Vector2(1.2f, 1.2f), 1f/6f));
 			seq.Append (node.TweenScale (new Vector2(1f, 1f), 1f/6f));
 		}
 		
+		/// <summary>
+		/// Pops the node in. A pop-out that is still running is cancelled together with its removal,
+		/// and an earlier pop-in is replaced. The action carries ShowMenuTag.
+		/// </summary>
 		public static void ShowMenu(this GObject node){
+			// Otherwise the old pop-out would remove the menu that is being shown again.
+			node.stopActionByTag (HideMenuTag);
 			// Starts from zero, grows to 1.05, then settles to 1 over 0.2 s in total.
 			node.SetScale (0f, 0f);
-			var seq = DOTween.Sequence ();
-			seq.SetTarget (node)
+			beginAction (node, ShowMenuTag)
 				.Append (node.TweenScale (new Vector2(1.05f, 1.05f), 0.1f).setCurveEase(0.25f, 0f, 0.75f, 1f))
 				.Append (node.TweenScale (new Vector2(1f, 1f), 0.1f).setCurveEase(0.25f, 0f, 0.75f, 1f));
 		}
 		
 		/// <summary>
-		/// Shrinks to zero in 0.1 s, then disposes the node.
+		/// Shrinks to zero in 0.1 s, then disposes the node. A pop-in that is still running is
+		/// stopped, and the node shrinks from the scale it has reached. If a pop-out is already
+		/// playing, the call leaves it to finish. The action carries HideMenuTag.
 		/// </summary>
 		public static void HideMenu(this GObject node){
-			var seq = DOTween.Sequence ();
-			seq.SetTarget (node)
+			node.stopActionByTag (ShowMenuTag);
+			// Restarting here would let repeated calls keep postponing the removal. A killed, paused
+			// or finished pop-out will not remove the node, so only a playing one counts.
+			var running = node.getActionByTag (HideMenuTag);
+			if (running != null && running.IsActive () && running.IsPlaying ()) {
+				return;
+			}
+			beginAction (node, HideMenuTag)
 				.Append (node.TweenScale (new Vector2(0f, 0f), 0.1f).setCurveEase(0.25f, 0f, 0.75f, 1f))
 				.AppendCallback(node.removeCallBack());
 		}
